The Wi-Fi document holds the configuration being edited and a second copy loaded for sync, but callers can only fetch each one whole. Please let a caller ask the document which top-level settings differ between the two, so a sync can tell the user what it would change. Having nothing to compare must be distinguishable from having no differences. Existing calls must behave as they do today.

The document keeps two WiFiContent objects, SysWiFiConfig for editing and SyncWiFiConfig for sync, and GetSyncData simply hands back the second one. Global fetches both through GetData and GetSyncData, so anyone who wants to know what a sync would alter has to take both objects and compare them member by member. Such a comparison has to be revised whenever WiFiContent gains a setting, and a forgotten member is a silent miss. The class that owns both copies is the natural place to answer the question.

I want the answer as a list of setting names, because a plain yes or no would not tell the user what is about to change. Comparing the two references is useless, since separately loaded objects are different instances even when their contents match. Listing the WiFiContent members by hand would bring back the upkeep problem. The file already depends on Newtonsoft.Json, so I turn each copy into a JObject and compare the values with JToken.DeepEquals. That covers nested values, compares arrays in order, and does not care about the order of keys inside an object. The names that come back are the JSON names, which a caller may want to map to friendlier labels.

The missing-copy case needs care. CloseCache can be called on this document, and a sync copy may never have been loaded, so SyncWiFiConfig can be null. Returning an empty list there would read as "the copies agree", so I return null when either copy is absent and say so in the summary. A property can also be present in one object and absent from the other if WiFiContent leaves some values out when serialised. The first loop catches names missing from the sync side, because the indexer gives null and DeepEquals of a token and null is false. A second loop adds names found only on the sync side. A property explicitly holding JSON null still has a token, so it is not mistaken for an absent one.

Take a top-level setting that is 3 in the edited copy and 5 in the sync copy, with everything else equal. Today GetSyncData returns the object containing 5 and nothing says that this setting is the one that differs; with the new method the list holds exactly that setting's name. If both copies hold 3, the list is empty. If one copy holds an empty string and the other null, the setting is listed, which I think is right because the two values really are distinct.

The method only reads the two objects, so neither copy is replaced and GetSyncData keeps its result. JObject.FromObject requires WiFiContent to serialise as a JSON object and not as an array; that is probably so for a configuration class, but it should be checked. Tests should pin down equal copies, a changed scalar, a changed nested value that yields only its top-level name, and null when no sync copy is loaded.

@@ -6,10 +6,12 @@
  * edited copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MobileDeployment.Helper.Include;
 using MobileDeployment.Helper.Inner;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using MobileDeployment.Helper.File;
 
@@ -141,5 +143,40 @@
         {
             return SyncWiFiConfig;
         }
+
+        /// <summary>
+        /// JSON names of the top-level settings that differ between the edited copy and the sync
+        /// copy. Empty when they agree, null when either copy is missing.
+        /// </summary>
+        public List<string> GetSyncDifferences()
+        {
+            if (SysWiFiConfig == null || SyncWiFiConfig == null)
+            {
+                return null;
+            }
+
+            JObject edited = JObject.FromObject(SysWiFiConfig);
+            JObject synced = JObject.FromObject(SyncWiFiConfig);
+            List<string> names = new List<string>();
+
+            foreach (JProperty setting in edited.Properties())
+            {
+                if (!JToken.DeepEquals(setting.Value, synced[setting.Name]))
+                {
+                    names.Add(setting.Name);
+                }
+            }
+
+            // Settings that only the sync copy has
+            foreach (JProperty setting in synced.Properties())
+            {
+                if (edited[setting.Name] == null)
+                {
+                    names.Add(setting.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
